The server connection test window runs its check once, when it opens. A technician who sees a failure, fixes a cable or a setting and wants to try again has to close the window and open a new one. Let the test be repeated inside the open window, with F5 or from a right-click menu on the window. A repeat should look like a fresh run: old result gone, progress bar showing, then the new outcome. It must not be possible while a test is still running or after the close button has cancelled the window's work. Opening the window should still start the first test by itself.

The window does its whole job from the constructor: it builds the task list and the token source, then calls AttemptServerConnection. Nothing else in the constructor gives the user a way to start a second attempt. When the attempt ends, the progress bar is collapsed and the results box holds either the success message or the innermost exception message. From then on the window is a dead end. That is awkward for a connection test, because a failed result is exactly the moment when someone changes something and wants to know whether it helped.

AttemptServerConnection is already nearly reusable. It starts a new task on each call and adds it to the list, and its continuations are attached to that particular task. What it lacks is a trigger, a reset of the two visible controls, and some knowledge of whether an attempt is still in progress. So I keep the method as the one place where a test starts and build the repeat around it, rather than writing a second path that calls NetworkEngine.TestServerConnections.

For the trigger I use the framework's NavigationCommands.Refresh with a CommandBinding on the window. That command already carries F5 as its gesture and a display text of its own, so a MenuItem bound to it shows a caption and the shortcut without any new wording from me. A plain key handler would cover F5 but leave nobody aware of it, and a visible button would need a layout change as well. I set CommandTarget to the window explicitly, because a context menu item that has to find its target through focus can end up disabled when nothing in the window holds focus. If the results box is an ordinary text box it probably keeps its own copy menu, so the new menu appears on the rest of the window.

Two overlapping attempts would be confusing: both would write to the same results box, and whichever finished first would hide the progress bar of the other. I therefore add a flag, isTesting, which is set when an attempt starts and cleared in both continuations. Asking whether every task in the list has completed looks tempting, since the list exists, but it leaves a small gap. A task can be complete while its continuation is still queued for the UI thread, and a repeat started in that gap would have its progress bar hidden by the older continuation. Clearing the flag inside the continuation closes the gap. Since the continuations are scheduled on the UI thread and commands run there too, the flag needs no lock.

The close button cancels the token source, and that same token is passed to StartNew. A task started with an already cancelled token never runs, so a repeat at that point would leave an empty box and a progress bar that never goes away. The command is therefore also unavailable once IsCancellationRequested is true. I do not create a fresh token source for each repeat: cancelling means that the user is done with this window, and one source for its lifetime expresses that.

The reset of the controls belongs in the command handler and not in AttemptServerConnection. On the first run the results box and the bar show whatever the window's layout gives them, and I have no reason to disturb that. Only a repeat has an old result to clear and a collapsed bar to bring back.

Take a first attempt that fails with the message "Connection refused". Today the box shows that text, the bar is collapsed, and pressing F5 does nothing. With the new code isTesting is false by then and the token is not cancelled, so F5 empties the box, shows the bar and starts another task. If that one succeeds, the success message replaces the old error. If F5 is pressed twice quickly, the first press sets isTesting to true and the second finds the command unavailable, so only one extra task is added to the list.

Existing use is unaffected. MainWindow opens this window with the parameterless constructor and passes it to ShowChildDialog, and that constructor keeps its signature and still starts the first test at once. The visible difference is the new menu and the F5 key. One small limit remains: if the menu is already open when an attempt ends, its item may stay grey until the next input makes the framework query the command again. I accept that, because F5 asks at the moment it is pressed.

A test should pin down that the command is unavailable right after construction, becomes available after a success and equally after a failure, and is unavailable again once the source is cancelled. It should also check that a repeat clears the previous text and shows the bar before the new outcome arrives. The comment at the top describes a single run at construction, so I extend it to mention the repeat and when it is allowed.

@@ -4,6 +4,8 @@
  * the two endings. On success the progress bar is hidden and a message is built from the returned
  * address and the configured server host name. On failure the innermost exception message is
  * shown. The close button cancels the token source.
+ * Once a run has ended, the test can be repeated in the same window with F5 or from the window's
+ * context menu, unless the token source has been canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Brivetia.SiteTech.Network;
 using Brivetia.SiteTech.UI.Properties;
 
@@ -23,6 +26,9 @@
   {
     private CancellationTokenSource tokenSource;
     private List<Task> tasks;
+    // True from the start of a run until its continuation has shown the outcome. Only used on the
+    // UI thread.
+    private bool isTesting;
     public Exception Error { get; private set; }
     public string Status { get; private set; }
 
@@ -33,11 +39,46 @@
 
       tokenSource = new CancellationTokenSource();
 
+      this.AddRetestCommand();
+      this.AttemptServerConnection();
+    }
+
+    // The Refresh command brings its own F5 gesture and display text, so the menu item needs no
+    // header of its own.
+    private void AddRetestCommand()
+    {
+      this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+        RetestCommand_Executed,
+        RetestCommand_CanExecute));
+
+      var retestItem = new MenuItem();
+      retestItem.Command = NavigationCommands.Refresh;
+      // Without an explicit target the item is disabled when nothing in the window has focus.
+      retestItem.CommandTarget = this;
+
+      var retestMenu = new ContextMenu();
+      retestMenu.Items.Add(retestItem);
+      this.ContextMenu = retestMenu;
+    }
+
+    private void RetestCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // A task started with a canceled token never runs, so the progress bar would stay forever.
+      e.CanExecute = !this.isTesting && !this.tokenSource.IsCancellationRequested;
+    }
+
+    private void RetestCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      this.ResultsTextBox.Text = string.Empty;
+      this.ProgressBar.Visibility = Visibility.Visible;
+
       this.AttemptServerConnection();
     }
 
     void AttemptServerConnection()
     {
+      this.isTesting = true;
+
       Task<string> connectToServerCommand = Task.Factory.StartNew(() => NetworkEngine.TestServerConnections(), tokenSource.Token);
       tasks.Add(connectToServerCommand);
 
@@ -46,6 +87,8 @@
       connectToServerCommand.ContinueWith(task =>
       {
         this.ProgressBar.Visibility = Visibility.Collapsed;
+
+        this.isTesting = false;
 
         var usedIp = string.Empty;
 
@@ -66,6 +109,8 @@
       {
         this.ProgressBar.Visibility = Visibility.Collapsed;
 
+        this.isTesting = false;
+
         // GetBaseException unwraps the task's AggregateException to the exception that actually
         // failed.
         this.ResultsTextBox.Text = task.Exception.GetBaseException().Message;
